Loading music does not always tell MusicPlayerData how it went. Some loads end without FinishedLoading or FinishedWithError: a clip that settles in a state other than Loaded or Failed, a missing clip, a path for which no request can be created, a request that is not done. A disk load can also report both, when FinishedLoading itself throws, and can report success for a clip that is missing or failed. Anything waiting on the data can then hang or be misled. Every load that runs to its end should report exactly one truthful outcome. Existing error texts should stay.

The contract of this loader is that a MusicPlayerData hears back through FinishedLoading or FinishedWithError. The present code keeps that promise only on the common paths. The comments even admit two holes: an unfinished request returns without calling either callback, and a clip that ends in neither Loaded nor Failed fires nothing. Assets starts both loading routines with StartCoroutine and passes only the data and, for a disk load, its AudioType, so those two callbacks are the outcome signal the loader offers, and a silent ending looks the same as a load still in progress.

The disk route has a third silent ending. The request is created in the header of the using statement, outside any catch, so if GetAudioClip throws for a malformed path, the exception leaves the coroutine before the handler is reached. A using block in an iterator cannot simply be wrapped in a try with a catch, because C# forbids yield return there. I therefore move creation into a small private method that catches, reports the exception text and returns null. A using statement accepts a null resource, so the routine only has to skip sending and handling when there is no request.

The opposite fault sits in the handler. The call to FinishedLoading is inside the same try as GetContent, so the catch cannot tell a clip that could not be fetched from a callback that threw. Suppose GetContent returns a good clip and FinishedLoading throws an InvalidOperationException halfway through. Today the data receives FinishedLoading and then FinishedWithError with that exception's text. With the new lines only GetContent is inside the try, so the data receives FinishedLoading once and the exception escapes the coroutine, where it shows up as a fault in the callback rather than as a failed load.

That is a deliberate change of behaviour. Keeping the wide try with a flag recording whether the callback had started would also avoid the second report, but it would swallow the exception or need a rethrow, which is more machinery for the same result. Narrowing the try is simpler. Errors thrown by GetContent itself still arrive as the full exception text, because whoever displays or records that text probably relies on its present form.

A disk load can also report success falsely. Whatever GetContent returns goes straight to FinishedLoading, including null or a clip whose loadState is Failed. I check for exactly those two cases and report an error that contains the path. I do not demand Loaded on this route: a clip obtained from a request may legitimately be in another state at that moment, and turning loads that succeed today into failures would be worse than the gap I am closing.

On the asset route I can be stricter, because the existing code already treats Loaded as the only success. Take a clip whose loadState is Unloaded once the wait is over. The present comparisons with Loaded and Failed are both false, so nothing is called. With a final else, the data gets FinishedWithError with "Audio clip from asset file ended in load state Unloaded". A Failed clip still gets "Could not load audio clip from asset file", and a Loaded one still gets FinishedLoading without arguments. Naming the state in the new text separates the odd case from an outright failure.

A missing AudioClip on that route needs its own answer before the wait starts, since reading loadState from it cannot work afterwards. I put the check in the routine that holds the MusicPlayerData, because only that routine has someone to report to. For an unfinished request I keep the early return and add a report in front of it. Waiting on SendWebRequest probably makes that branch very rare, but a rare silent ending is the hardest kind to trace.

One timing detail deserves a check. When the request cannot be created or the clip is missing, the error is reported before the first yield, so it arrives while StartCoroutine is still running in the caller. The caller probably tolerates this, since the data object exists by then, but code that sets up state just after starting the coroutine should be looked at. A coroutine stopped from outside still reports nothing, which is reasonable for an abandoned load.

Tests should count callbacks rather than only look for one. The useful cases are a rejected path, a clip that GetContent cannot provide, a FinishedLoading that throws, a missing asset clip, and an asset clip left Unloaded. Each should give one call of the right kind. A valid file and a Loaded clip should be pinned as well, each giving a single FinishedLoading and no error, and a Failed asset clip should keep its present message.

@@ -1,6 +1,7 @@
 /*
  * Loads music either from a file path through UnityWebRequest or by loading an AudioClip's audio
- * data. It reports the outcome to MusicPlayerData through FinishedLoading or FinishedWithError.
+ * data. A load that runs to its end reports exactly one outcome to its MusicPlayerData, through
+ * either FinishedLoading or FinishedWithError.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,32 +14,60 @@
         public IEnumerator LoadMusicAssetFromDiskRoutine(MusicPlayerData data, AudioType audioType)
         {
             // The using block disposes the request after the handler has read the clip from it.
-            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(data.Path, audioType))
+            // The request is null if it could not be created, which has then been reported already.
+            using (UnityWebRequest request = CreateMusicAssetRequest(data, audioType))
             {
-                yield return request.SendWebRequest();
-                HandleLoadMusicAssetFromDiskRequest(data, request);
+                if (request != null)
+                {
+                    yield return request.SendWebRequest();
+                    HandleLoadMusicAssetFromDiskRequest(data, request);
+                }
             }
 
             yield return null;
         }
         
+        // An iterator cannot yield inside a try with a catch, so creation is guarded here.
+        private UnityWebRequest CreateMusicAssetRequest(MusicPlayerData data, AudioType audioType)
+        {
+            try
+            {
+                return UnityWebRequestMultimedia.GetAudioClip(data.Path, audioType);
+            }
+            catch (System.Exception ex)
+            {
+                data.FinishedWithError(ex.ToString());
+                return null;
+            }
+        }
+
         private void HandleLoadMusicAssetFromDiskRequest(MusicPlayerData data, UnityWebRequest request)
         {
-            // An unfinished request returns without calling either callback.
             if (!request.isDone)
             {
+                data.FinishedWithError("Music request ended before it was done: " + data.Path);
                 return;
             }
+            AudioClip audioClip;
             // Any exception while getting the clip is reported as the full exception text instead
             // of escaping the coroutine.
             try
             {
-                data.FinishedLoading(DownloadHandlerAudioClip.GetContent(request));
+                audioClip = DownloadHandlerAudioClip.GetContent(request);
             }
             catch (System.Exception ex)
             {
                 data.FinishedWithError(ex.ToString());
+                return;
             }
+            if (audioClip == null || audioClip.loadState == AudioDataLoadState.Failed)
+            {
+                data.FinishedWithError("Could not load audio clip from " + data.Path);
+                return;
+            }
+            // Called outside the try so that an exception in the callback is not reported as a
+            // failed load on top of the finished one.
+            data.FinishedLoading(audioClip);
         }
 
         public void LoadAudioClipAsset(AudioClip audioClip)
@@ -61,9 +90,13 @@
 
         public IEnumerator LoadMusicAssetFromClipASync(MusicPlayerData data)
         {
+            if (data.AudioClip == null)
+            {
+                data.FinishedWithError("No audio clip to load");
+                yield break;
+            }
             yield return LoadAudioClipAssetASync(data.AudioClip);
-            // If the clip ends in neither Loaded nor Failed, for example still Unloaded, neither
-            // callback fires.
+            // Only Loaded counts as success. Every other state is reported as an error.
             if (data.AudioClip.loadState == AudioDataLoadState.Loaded)
             {
                 data.FinishedLoading();
@@ -72,6 +105,10 @@
             {
                 data.FinishedWithError("Could not load audio clip from asset file");
             }
+            else
+            {
+                data.FinishedWithError("Audio clip from asset file ended in load state " + data.AudioClip.loadState);
+            }
         }
     }
 }
